A delete group runs its delete command only through its delete button, so someone working from the keyboard has to move to that button first. Let a screen opt in to having the Delete key, pressed while focus is inside the group, run the same command with the same parameter. It must stay off by default, and one key press must never delete more than one component.

The control's header describes one route to deletion: a behavior is attached to the delete button and reads DeleteCommand and DeleteCommandParameter through delegates. Nothing there connects the keyboard to the command. Yet the group already holds what a key press needs, the command and its parameter, so the gap can be closed here without any template having to change.

I want this to be a dependency property, IsDeleteKeyEnabled, with a default of false, since a key that starts deleting things on existing screens would be a nasty surprise. I considered tying the key to IsSelected instead of adding an option, but that would give existing selection bindings a destructive side effect. Another route is a KeyBinding in InputBindings, but it would need its command and parameter kept in step with the properties. Overriding OnKeyDown reads both at the moment of the press, which matches how the button behavior gets them.

The key event bubbles, so focus on the group or on anything inside it is enough. An editor in the content that consumes Delete for its own text marks the event handled, and the group then does nothing. Modifiers have to be absent, because Shift+Delete conventionally means cut. Auto-repeat is ignored: after a deletion focus may well land on a neighbouring group, and a held key would otherwise go on deleting. Nested groups need the same care. Once the inner group has a command, it marks the press handled even when CanExecute returns false, so a refused inner deletion does not turn into the deletion of the outer component. The cost is that an ancestor listening for Delete does not get that press either. With no command set, the key passes through untouched.

Take a group whose DeleteCommand accepts the parameter "row 7", with focus inside it. Today, pressing Delete leaves the command alone. With the option set to true, the same press calls CanExecute("row 7"), then Execute("row 7") once, and Handled becomes true. The repeats that follow while the key is held execute nothing. With the option left at false, the override returns straight after the base call, so the press is not consumed and the command is not called.

Tests should pin down the default of false, a single execution for a plain press, and no execution for a repeat, for Shift+Delete or for an event that is already handled. One more should nest two enabled groups, have the inner command refuse, and check that the outer command never runs. Whether a particular screen puts focus inside the group at all still has to be checked where the option is switched on. The header comment also needs a sentence on the key, because it describes how the command gets triggered.

@@ -5,7 +5,8 @@
  * earlier ClickCommandBehavior, then creates a new one that reads DeleteCommand and
  * DeleteCommandParameter through delegates. Unloading disposes whichever behavior is current. The
  * other dependency properties (container, automation id, corner radius, image and button sizes,
- * selection) are only stored by this code.
+ * selection) are only stored by this code. If IsDeleteKeyEnabled is set, a plain press of the
+ * Delete key inside the control runs the same command.
  */
 using System;
 using Converters;
@@ -121,6 +122,19 @@
     {
         get { return (double)GetValue(DeleteButtonWidthProperty); }
         set { SetValue(DeleteButtonWidthProperty, value); }
+    }
+
+    public static readonly DependencyProperty IsDeleteKeyEnabledProperty = DependencyProperty.Register(
+        nameof(IsDeleteKeyEnabled),
+        typeof(bool), typeof(DeleteGroup), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the Delete key runs DeleteCommand while focus is inside this control. Off by default.
+    /// </summary>
+    public bool IsDeleteKeyEnabled
+    {
+        get { return (bool)GetValue(IsDeleteKeyEnabledProperty); }
+        set { SetValue(IsDeleteKeyEnabledProperty, value); }
     }
 
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
@@ -154,6 +168,27 @@
     /// </summary>
     private void OnDeleteGroupLoaded(object sender, RoutedEventArgs e) => AttachDeleteButtonHandler();
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored, so holding the key cannot delete one component after another.
+        if (e.Handled || !IsDeleteKeyEnabled || e.Key != Key.Delete || e.IsRepeat
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        var command = DeleteCommand;
+        if (command == null)
+            return;
+
+        // Handled even if the command refuses, so an enclosing group is not deleted instead.
+        e.Handled = true;
+
+        var parameter = DeleteCommandParameter;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
     private void AttachDeleteButtonHandler()
     {
         // The previous behavior is released before the field is overwritten, so two behaviors
